WaitForSyncDonePacket does not report reliably how a wait ended. A waiter disposed in the middle of a wait can report success although no notification arrived, or end in a logged null reference. A timeout leaves no trace at all, and a waiter whose event subscription failed still runs for its full timeout. Logged errors do not say which wait they belong to.

The wait should give true only for a real notification and give false promptly when the subscription failed. Timeouts should be logged, and every logged problem should identify its wait. The constructor must still not throw.

WaitForSyncDonePacket has one line that decides everything: after Task.WhenAny returns, it compares the finished task with TaskCompletion.Task and returns true when they are the same object. That comparison only asks which task ended first. It never asks how it ended, and this class has more than one way of ending the completion task.

Dispose is the other way. It calls TrySetCanceled on the completion source and then sets the TaskCompletion field to null. A cancelled task is still a completed task, so WhenAny hands it back like a notified one. What the waiting code then sees depends purely on timing around those two statements, and neither outcome is what a caller would want.

If the continuation runs inline inside TrySetCanceled, which is probable when no synchronization context is captured, the field still holds the source. The comparison succeeds and the method returns true although no sync-done packet came. If the continuation runs a moment later, the field is null, TaskCompletion.Task throws a NullReferenceException, and the catch logs it and returns false. The same null can also spoil a good result: a notification arrives, Dispose runs before the waiting code resumes, and a real success becomes false with a misleading error.

Take a waiter for hash 42, partition 3 and a TimeOut of 20000, disposed after five seconds with nothing received. The present lines give true on the inline path, and false plus a logged null reference on the later path. With the new lines completionTask is held in a local, its Status is Canceled, and the result is false on both paths with nothing logged. That is the right answer for an owner who has simply given up on the wait.

The local copy alone is not enough, because it would turn the null reference into a steady wrong true. So the return value has to come from the task itself: RanToCompletion together with its bool Result. The completion source already carries a bool, and both handlers set it to true, so reading that value uses what is there and needs no additional state.

I consider leaving the field set in Dispose instead of clearing it. That would remove the null problem, but the cancelled task would still compare equal, so the wrong success would remain. Clearing the field also lets a second Dispose skip the cancel, which the comment there relies on. Reading the field once is the smaller step, and the handlers can keep treating null as already disposed.

The constructor has a related gap. Its catch logs the exception and carries on, so a caller gets an object that looks healthy. If a subscription failed, the notification may never arrive, yet the wait still runs for the entire TimeOut. Callers such as ClsMoein and ClsHesabTree pass 300000, which means five minutes of waiting on something already known to be broken. Settling the completion source with false in that catch makes the wait return false at once, and the bool result fits this neatly.

Throwing from the constructor would be more direct, but callers construct the waiter expecting it not to throw, and several do so in a using statement. They already branch on a false result, so false is the channel they understand. Faulting the task with the exception would work as well, but it would leave an unobserved exception. One consequence deserves mention: if only the second subscription failed, a later sync-done could have completed the wait today, and now it cannot. I accept that, since a half-connected waiter is not something to depend on.

The third gap is the silent timeout. When the delay wins, the method returns false, and the same happens when the Token is cancelled, so the log has nothing to tell them apart. A cancelled Token ends the delay task as cancelled, so IsCanceled on the finished task separates the two. I log only the elapsed case. Cancellation of the connection's token is probably an ordinary disconnect, and writing an error for each one would bury the useful entries.

For the same hash 42 and partition 3, with part Desc and no context, an elapsed wait today returns false and writes nothing. With the new lines it still returns false, and the log receives a TimeoutException reading "No sync-done or sync-reset-done arrived within 20000 ms (hash 42, partition 3, part Desc)." This assumes the part prints by its name, as an enum would. If the waiter was built with a context guid, that is added inside the brackets. This is more log traffic than before, and it is deliberate.

The existing catches log the bare exception, which says nothing about the wait. I wrap it in an InvalidOperationException whose message names the operation, the wait and the cause's own message, with the caught exception kept as InnerException so that its stack is preserved. Whether the log writer prints inner exceptions still has to be checked, which is why the cause's message is repeated in the outer text. Each place keeps its own StartLog call, and the constructor keeps using WebErrorLog.Instance, so entries go where they go today. ContextGuid is still null while the first constructor runs, so the description leaves it out when absent and does not print an empty value.

The reset-done handler calls TaskCompletion.TrySetResult without a null check. An event already being delivered while Dispose runs therefore throws and logs an error about nothing. The null-conditional form makes it quiet, the way the comment in the other handler already describes for sync-done. Starting a wait after Dispose already ends in a logged null reference and false. Because the local has to be checked anyway, I log an ObjectDisposedException with the wait's details there and still return false, so the result is the same and only the message becomes meaningful.

A few edges stay as they are. A notification that arrives at the same instant as the timeout can still lose, because WhenAny has already chosen the delay. A TimeOut that Task.Delay rejects, such as -5, still lands in the catch and gives false, now with the wait named. A Token cancelled before the call gives false without a log entry, unless the notification has already completed the first task passed to WhenAny, in which case the result is true.

Tests should pin down the outcomes, not the wording. Disposing during a wait gives false, both with and without a synchronization context, and logs nothing. A matching notification followed immediately by Dispose gives true. A short timeout gives false with exactly one log entry containing the hash and partition, while a cancelled token gives false with none. A reset-done delivered to a disposed waiter logs nothing. The failed subscription is harder to provoke, as it needs SyncInstance to fail, but if that can be arranged the wait should return false without running down its timeout.

@@ -2,8 +2,9 @@
  * Waits for a sync-done or sync-reset-done notification for one connection hash and entity part.
  * The constructor subscribes both handlers to the SyncInstance events, and either handler
  * completes a shared TaskCompletionSource<bool> on a match. WaitForSyncDonePacket races that task
- * against a delay. Dispose cancels and clears the completion source and removes both handlers;
- * nothing else unsubscribes them.
+ * against a delay and gives true only for a real notification. A timeout is logged; a cancelled
+ * token or a Dispose during the wait just gives false. Dispose cancels and clears the completion
+ * source and removes both handlers; nothing else unsubscribes them.
  */
 using PacketParser.EventArgs;
 using System;
@@ -45,7 +46,11 @@
             }
             catch (Exception e)
             {
-                WebErrorLog.Instance.StartLog(e);
+                WebErrorLog.Instance.StartLog(WithWaitDetails("Could not subscribe to the sync notifications", e));
+
+                // Without both handlers the notification may never reach this waiter, so the wait
+                // is settled as failed here instead of running for the whole TimeOut.
+                TaskCompletion.TrySetResult(false);
             }
         }
 
@@ -57,6 +62,28 @@
         }
 
         public string ContextGuid { get; private set; }
+
+        /// <summary>
+        /// Identifies this wait in log messages. The context is left out when there is none, which
+        /// is also the case while the first constructor is still running.
+        /// </summary>
+        private string DescribeWait()
+        {
+            var description = $"hash {HashId}, partition {PartitionId}, part {EntityPart}";
+
+            return ContextGuid == null
+                ? description
+                : $"{description}, context {ContextGuid}";
+        }
+
+        /// <summary>
+        /// Wraps a caught exception so that its log entry says which wait it belongs to. The caught
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private Exception WithWaitDetails(string problem, Exception cause)
+        {
+            return new InvalidOperationException($"{problem} ({DescribeWait()}): {cause.Message}", cause);
+        }
 
         private Task SyncInstance_OnSyncDone(object sender, SyncDoneEventArgs e)
         {
@@ -84,8 +111,7 @@
             }
             catch (Exception exception)
             {
-                WebErrorLog.ErrorLogInstance.StartLog(exception);
-
+                WebErrorLog.ErrorLogInstance.StartLog(WithWaitDetails("Could not handle a sync-done notification", exception));
             }
 
             return Task.CompletedTask;
@@ -97,8 +123,8 @@
             try
             {
                 // Cancelling before clearing completes any pending task, so a wait in progress
-                // stops waiting. A second Dispose skips the cancel because the field is already
-                // null.
+                // stops waiting and gives false. A second Dispose skips the cancel because the
+                // field is already null.
                 TaskCompletion?.TrySetCanceled();
                 TaskCompletion = null;
                 SyncInstance.OnSyncDone -= SyncInstance_OnSyncDone;
@@ -106,36 +132,54 @@
             }
             catch (Exception exception)
             {
-                WebErrorLog.ErrorLogInstance.StartLog(exception);
-            }
-
-
-        }
-
+                WebErrorLog.ErrorLogInstance.StartLog(WithWaitDetails("Could not dispose the sync waiter", exception));
+            }
+
+
+        }
+
+        /// <summary>
+        /// Gives true only when a matching notification arrived. A timeout, a cancelled Token, a
+        /// Dispose during the wait and a failed subscription all give false.
+        /// </summary>
         public async Task<bool> WaitForSyncDonePacket()
         {
             try
             {
-
+                // Dispose sets the field to null while a wait may still be running, so the task is
+                // read once and everything below uses that copy.
+                var completionTask = TaskCompletion?.Task;
+
+                if (completionTask == null)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(new ObjectDisposedException(nameof(SyncDoneWaiter),
+                        $"The wait for a sync notification started after Dispose ({DescribeWait()})."));
+
+                    return false;
+                }
+
+                var finishedTask = await Task.WhenAny(completionTask, Task.Delay(TimeOut, Token));
+
+                if (finishedTask == completionTask)
+                {
+                    // Completed does not mean notified: Dispose cancels this task, and a failed
+                    // subscription completes it with false.
+                    return completionTask.Status == TaskStatus.RanToCompletion && completionTask.Result;
+                }
 
                 // A cancelled Token ends the delay task as cancelled, and WhenAny returns it
-                // without throwing, which gives false. After Dispose, TaskCompletion is null, so
-                // the exception is logged and the method returns false.
-                var taskToComplete = await Task.WhenAny(TaskCompletion.Task, Task.Delay(TimeOut, Token));
-
-                if (taskToComplete == TaskCompletion.Task)
-                {
-                    // we got a syncdone packet
-                    return true;
-                }
-
-
+                // without throwing. Only a delay that really elapsed is a timeout.
+                if (!finishedTask.IsCanceled)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(new TimeoutException(
+                        $"No sync-done or sync-reset-done arrived within {TimeOut} ms ({DescribeWait()})."));
+                }
 
                 return false;
             }
             catch (Exception e)
             {
-                WebErrorLog.ErrorLogInstance.StartLog(e);
+                WebErrorLog.ErrorLogInstance.StartLog(WithWaitDetails("The wait for a sync notification failed", e));
 
                 return false;
             }
@@ -158,13 +202,14 @@
 
                 if (e.SyncPart == EntityPart && e.Connection.HashId == HashId)
                 {
-                    TaskCompletion.TrySetResult(true);
+                    // Null after Dispose, so a late event does nothing here either.
+                    TaskCompletion?.TrySetResult(true);
                 }
 
             }
             catch (Exception exception)
             {
-                WebErrorLog.ErrorLogInstance.StartLog(exception);
+                WebErrorLog.ErrorLogInstance.StartLog(WithWaitDetails("Could not handle a sync-reset-done notification", exception));
             }
 
             return Task.CompletedTask;
